The code in the symbol context that attaches to a symbol and the code that detaches from it are meant to mirror each other, but they are hard to compare. One works on the current value and also announces readiness and quotes, the other takes a symbol and only detaches, and they sit apart in the class. Construction also announces state before anyone can be listening. Make the two sides plain counterparts, and announce state only when the symbol is swapped. Listeners must see the same events in the same order as today.

This context holds five subscriptions on its symbol: readiness, quotes, the updated listener, and the ask and bid directions. SubscribeToSymbol attaches them and UnsubscribeFromSymbol takes them off. The comment on the second already states the rule that it must undo everything the first one does. If that rule is broken, a symbol that has been swapped out keeps driving the context's events. So the two methods are really one list written twice, once with += and once with -=, and the code should make it easy to check one against the other.

At present it does not. SubscribeToSymbol has no parameter and reads Value on each line, while UnsubscribeFromSymbol receives the symbol it works on. The forwarding handlers sit between them, so the two lists cannot be read together. SubscribeToSymbol also ends with something its counterpart has no answer to: it calls OnIsReadyChanged and OnQuotesChanged with QuoteType.All. Anyone comparing the methods has to work out first that those two calls are not subscriptions at all.

That tail belongs to the swap. When the symbol underneath changes, listeners that stayed attached to the context hold readiness and quotes read from the old symbol, and raising the two events makes them read again. That is a consequence of replacing a value somebody was already watching, and OnValueChanged is the one place where this happens. I want the announcement to stand there, after the subscription call, so that attaching does nothing beyond attaching.

The constructor is the other caller, and there the announcement has no audience. The events are instance members of the object being built, and outside code gets a reference to attach a handler only once construction finishes. Raising them at that point reaches nobody. It also shows that raising with no handlers is harmless, since every construction does so now. Dropping it there therefore changes nothing a caller can observe, and a short comment in the constructor explains why the two paths differ.

Take a context built around symbol A. Under the present lines the constructor attaches five subscriptions to A and then raises readiness and QuoteType.All to zero handlers. Under the new lines it attaches the same five and stops. A listener added afterwards gets no initial call in either case, so it has to read its starting state itself, as it does now. The factory that returns a new SymbolContext from a symbol model passes the same single argument and gets an equally subscribed object back.

Now swap A for B while one listener is attached. Today OnValueChanged runs the base method, removes the five subscriptions from A, attaches five to B, then signals readiness followed by quotes with QuoteType.All. The new lines keep exactly that sequence, with the last two calls written out in OnValueChanged instead of inside SubscribeToSymbol. If the old value is null, the detach is skipped as before and the rest still runs. The direction and Updated events are still not replayed by this class, and the comment saying so moves along with the calls.

OnValueChanged has both newValue and Value at hand, and newValue would look neater beside oldValue. I pass Value anyway, because that is what the present code subscribes to and what Dispose later unsubscribes from. The two are probably the same object in an ordinary swap, but if a handler triggered by the base method were to replace the symbol again, they might not be. A tidy-up is no occasion to alter which symbol ends up attached in that case, so the argument stays Value in both callers.

I considered folding both lists into one method with a flag that chooses between attaching and detaching. C# has different operators for the two directions, so each event would still need two statements, now under a branch, and call sites would carry an unexplained boolean. Keeping two short methods with the same parameter, the same order of events and nothing between them but the comment gives the benefit without that cost. A separate helper for the announcement is not worth having either, since only one caller is left.

The listener registration needs some care. AddListener takes this and true, while RemoveListener takes only this. I keep both calls and their arguments as they are, including the position of the registration between quotes and the ask direction. The opening comment of the file should also mention that a swap announces readiness and all quotes again, since that is now a visible step of OnValueChanged.

Tests should pin the swap first: with a listener attached, replacing A by B gives one readiness signal from the context and then one quotes signal with QuoteType.All, after which events raised by A are no longer forwarded and events raised by B are. A second case should build a context, raise each of the symbol's five notifications and expect each to come through, which guards the constructor path. A third should dispose the context and check that the current symbol no longer reaches it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a symbol and forwards its readiness, quote, update and ask and bid direction notifications
  * through its own events, so listeners stay attached while the symbol underneath changes.
- * OnValueChanged moves all five subscriptions from the old symbol to the new one, and Dispose
- * removes them from the current symbol.
+ * OnValueChanged moves all five subscriptions from the old symbol to the new one and then announces
+ * readiness and all quotes again. Dispose removes the subscriptions from the current symbol.
  */
 namespace Mobile.Domain.Context
 {
@@ -21,7 +21,9 @@
         public SymbolContext(ISymbol value) 
             : base(value)
         {
-            SubscribeToSymbol();
+            // Nobody can listen to this context yet, so unlike in OnValueChanged there is no one
+            // to announce the symbol's state to.
+            SubscribeToSymbol(Value);
         }
 
         public event Action<QuoteType> QuotesChanged;
@@ -53,22 +55,35 @@
                 UnsubscribeFromSymbol(oldValue);
             }
 
-            SubscribeToSymbol();
-        }
+            SubscribeToSymbol(Value);
 
-        private void SubscribeToSymbol()
-        {
-            Value.IsReadyChanged += OnIsReadyChanged;
-            Value.QuotesChanged += OnQuotesChanged;
-            Value.UpdatedEvent.AddListener(this, true);
-            Value.AskDirectionChanged += OnAskDirectionChanged;
-            Value.BidDirectionChanged += OnBidDirectionChanged;
-            
             // After attaching, IsReadyChanged and QuotesChanged with QuoteType.All are raised at
             // once, so listeners re-read readiness and every quote of the new symbol. The
             // direction and Updated events are not replayed.
             OnIsReadyChanged();
             OnQuotesChanged(QuoteType.All);
+        }
+
+        private void SubscribeToSymbol(ISymbol symbol)
+        {
+            symbol.IsReadyChanged += OnIsReadyChanged;
+            symbol.QuotesChanged += OnQuotesChanged;
+            symbol.UpdatedEvent.AddListener(this, true);
+            symbol.AskDirectionChanged += OnAskDirectionChanged;
+            symbol.BidDirectionChanged += OnBidDirectionChanged;
+        }
+
+        /// <summary>
+        /// Must undo every subscription made in SubscribeToSymbol, or the old symbol would keep
+        /// forwarding its events after a swap.
+        /// </summary>
+        private void UnsubscribeFromSymbol(ISymbol symbol)
+        {
+            symbol.IsReadyChanged -= OnIsReadyChanged;
+            symbol.QuotesChanged -= OnQuotesChanged;
+            symbol.UpdatedEvent.RemoveListener(this);
+            symbol.AskDirectionChanged -= OnAskDirectionChanged;
+            symbol.BidDirectionChanged -= OnBidDirectionChanged;
         }
 
         private void OnAskDirectionChanged()
@@ -86,19 +101,6 @@
             QuotesChanged.Raise(quoteType);
         }
         
-        /// <summary>
-        /// Must undo every subscription made in SubscribeToSymbol, or the old symbol would keep
-        /// forwarding its events after a swap.
-        /// </summary>
-        private void UnsubscribeFromSymbol(ISymbol symbol)
-        {
-            symbol.IsReadyChanged -= OnIsReadyChanged;
-            symbol.QuotesChanged -= OnQuotesChanged;
-            symbol.UpdatedEvent.RemoveListener(this);
-            symbol.AskDirectionChanged -= OnAskDirectionChanged;
-            symbol.BidDirectionChanged -= OnBidDirectionChanged;
-        }
-
         public void Dispose()
         {
             UnsubscribeFromSymbol(Value);
